Connection values given to the plugin before its control has been requested are silently lost. Setting the stage-one parameters, the stage-two parameters or the connection name at that point does nothing: reading them back gives an empty dictionary or an empty name, and the control later opens without them. Callers therefore have to know that the control must be requested first.

Make the order irrelevant. Values set early should be readable from the plugin straight away and should appear in the control once it exists. Incomplete early dictionaries must stay harmless, and behaviour with an existing control must not change.

The plugin has no state of its own for connection values. Every getter and setter for them casts _pControl to the typed control and works on that, and _pControl is only filled when PluginControl is first read. Until then the cast gives null, so the setters for ConnectionParameters, ConnectionParametersStageTwo and ConnectionName fall through without storing anything, and the getters answer with an empty dictionary or string.Empty.

That makes the order of calls part of the contract without anything saying so. A caller that restores a saved connection and only then asks for the control gets a control with its own starting values, and no exception or return value tells it that the restore went nowhere. The program registers this plugin by its type, so an instance probably comes into being well before anybody needs its control, and the gap is easy to fall into.

The most direct cure would be to create the control inside the setters. I don't want that. Assigning a dictionary would then build a Windows Forms control as a side effect, possibly on a thread that should not own one, and possibly for a plugin whose page is never opened. PluginControl is lazy on purpose, and it should stay the only place that creates the control.

Keeping a reference to the dictionary and assigning it again later is the other obvious route. It falls short in two ways. The caller can alter its dictionary in the meantime, and the existing setter throws when Service or Username is absent, so an incomplete dictionary that is ignored today would blow up later inside PluginControl, far from its source. I prefer to copy the individual values at the moment they arrive.

So I add a small private class, HeldConnectionSettings, with one field per value that the control takes. A null string means the value has not been supplied. Setters write to it while there is no typed control, getters read from it under the same condition, and PluginControl hands it over when it builds the control. Once a typed control exists, the control is the only source again, so there are never two competing copies.

The handover has a deliberate order. The new control is filled first, then assigned to _pControl, and only then are the held values cleared. If filling fails, _pControl is still null and the held values are intact, so the next request starts afresh. Within the handover the sequence is service, user name, remember flag, password, data store and finally the connection name. The parameter part matches what the stage-two setter does with a live control, which matters if changing the service affects the data store field.

Take an early stage-one set with Service "srv1", Username "map", Password "pw" and the remembered-password key. Under the present lines reading ConnectionParameters back gives zero entries, and the control created afterwards knows nothing of "srv1". Under the new lines the read gives five entries: those three values, an empty DataStore, and the remembered-password entry holding "Password". When the control is created it receives the service, the user name, the remember flag and the password.

Now take an early dictionary holding only Username "map". Today it is ignored without complaint, and it must not begin to throw. The held path passes over the missing Service, so reading back gives four entries with Service and Password empty and Username "map". On creation only the user name is assigned, and the control's own starting service stays, because an unsupplied value is never pushed into it. With a live control the missing key still fails at ToString as before, since that branch is untouched.

Password handling follows the rule already in the setter. Without the remembered-password key a supplied password is not restored, so the held path doesn't store it either. The live setter only ever switches the remember flag on, and the held flag is cumulative in the same way. Two early sets therefore leave the same flag and password that two sets on an existing control would leave.

The stage-two members need care because they build on stage one. The setter assigns ConnectionParameters first and then holds DataStore. The getter starts from the stage-one dictionary, whose DataStore is always empty, and fills in the held name. So an early stage-two set with DataStore "Roads" reads back as "Roads" through stage two and as an empty string through stage one, which is the split a live control gives.

An untouched plugin must keep answering as it does now. If nothing has been supplied, the getters should return an empty dictionary and not one full of blank entries, so HasParameters guards both held branches. The connection name doesn't count there, because it is not part of either dictionary. A null connection name simply means nothing is held, and the getter still answers string.Empty.

With two sources for the same dictionary, the code that fills it shouldn't exist twice. I move it into FillParameters, which takes the four values, and both branches call it. The keys, the empty DataStore and the treatment of the remembered-password entry come out as before for an existing control. It is an instance method because the remembered-password key is inherited and I don't want to assume it is static. On disposal the held values are cleared through m_Dispose. The field is created by an initialiser and is readonly, so it is in place even when the constructor's failure path calls Dispose.

One point still has to be checked in the control itself: its property setters now run before anyone has had a chance to call SetPlugin on the new instance. If its change handlers rely on having a plugin, they would need to tolerate its absence. A derived plugin that puts a different kind of control into _pControl would also have its values held and readable rather than dropped, though they would never reach that control. I consider that acceptable, since such a class probably overrides these members anyway.

Tests should set both stages and the name on a fresh plugin, read them back, then request the control and read again, expecting equal results for a complete dictionary. They should also cover the Username-only dictionary, a password without the remembered key, an untouched plugin giving zero entries, and an empty result after disposing a plugin that held values. A last case should request the control first and confirm that a dictionary without Service still throws.

@@ -38,6 +38,14 @@
         protected static string k_strParamPassword = "Password";
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Values given to the plugin while there is no control to show them.
+        /// They move into the control when it is created.
+        /// </summary>
+        private readonly HeldConnectionSettings _pHeldSettings = new HeldConnectionSettings();
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,6 +66,8 @@
 
         private void m_Dispose()
         {
+            // Values that never reached a control are of no use any more.
+            _pHeldSettings.Clear();
         }
 
         /// <summary>
@@ -92,9 +102,17 @@
 			{
 				System.Windows.Forms.Control pControl;
 
-				// Created lazily on first request and reused; other members see null until then.
+				// Created lazily on first request and reused. Until then the connection members
+				// work on the held settings, which the new control takes over here.
 				if (null == _pControl)
-					_pControl = new SqlServerConnectionControl();
+				{
+					SqlServerConnectionControl pNewControl = new SqlServerConnectionControl();
+
+					// Cleared last, so that nothing is lost if the control rejects a value.
+					_pHeldSettings.ApplyTo(pNewControl);
+					_pControl = pNewControl;
+					_pHeldSettings.Clear();
+				}
 				pControl = _pControl;
 				return pControl;
 			}
@@ -126,42 +144,28 @@
         /// <summary>
         /// The parameters to set in the connection object to connect
         /// to the datastore used (i.e. Filename paramter for an
-        /// SDF data store)
+        /// SDF data store).
+        /// Values set before the control exists are held and can be read back here;
+        /// the control receives them when it is created.
         /// </summary>
         public override System.Collections.IDictionary ConnectionParameters
         {
             get
             {
-                string strPropName;
                 // Keys compare case-insensitively.
                 System.Collections.IDictionary pipnv = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
                 SqlServerConnectionControl _pTypedControl = _pControl as SqlServerConnectionControl;
 
                 if (_pTypedControl != null)
                 {
-                    strPropName = k_strParamService;
-                    pipnv[strPropName] = (System.Object)_pTypedControl.ServiceName;
-                    strPropName = k_strParamUsername;
-                    pipnv[strPropName] = (System.Object)_pTypedControl.UserName;
-                    strPropName = k_strParamPassword;
-                    pipnv[strPropName] = (System.Object)_pTypedControl.Password;
-                    // DataStore isn't needed for connecting, but will be used to retreive the correct
-                    // file name when searching the repository
-                    pipnv[k_strParamDatastore] = (System.Object)string.Empty;
-                    // The remembered-password entry names the password parameter; leaving it out
-                    // tells the setter not to restore the password.
-                    if (_pTypedControl.RememberPassword)
-                    {
-                        string strPropPassword;
-                        strPropPassword = k_strParamPassword;
-                        pipnv[PasswordRememberedParameterKey] = (System.Object)strPropPassword;
-                    }
-                    else
-                    {
-                        // If the user doesn't want to remember the password,
-                        // we want to explicitly delete it
-                        pipnv.Remove(PasswordRememberedParameterKey);
-                    }
+                    FillParameters(pipnv, _pTypedControl.ServiceName, _pTypedControl.UserName,
+                        _pTypedControl.Password, _pTypedControl.RememberPassword);
+                }
+                else if (_pHeldSettings.HasParameters)
+                {
+                    FillParameters(pipnv, _pHeldSettings.ServiceName ?? string.Empty,
+                        _pHeldSettings.UserName ?? string.Empty,
+                        _pHeldSettings.Password ?? string.Empty, _pHeldSettings.RememberPassword);
                 }
                 GC.KeepAlive(this);
                 return pipnv;
@@ -170,7 +174,12 @@
             {
                 SqlServerConnectionControl _pTypedControl = _pControl as SqlServerConnectionControl;
 
-                if (value != null && null != _pTypedControl)
+                if (value != null && null == _pTypedControl)
+                {
+                    // Nothing to show the values yet, so hold them. Missing keys are passed over.
+                    _pHeldSettings.HoldStageOne(value, value.Contains(PasswordRememberedParameterKey));
+                }
+                else if (value != null)
                 {
                     // Service and Username must be present; a missing key gives null and ToString
                     // throws.
@@ -189,15 +198,16 @@
         }
 		/// <summary>
 		/// The parameters to set in the connection object to connect
-		/// to the datastore used for the 2nd stage (i.e. ConfigurationFile)
+		/// to the datastore used for the 2nd stage (i.e. ConfigurationFile).
+		/// Values set before the control exists are held as for the first stage.
 		/// </summary>
 		public override System.Collections.IDictionary ConnectionParametersStageTwo
 		{
 			get
 			{
                 string strPropName;
-                // Starts from the stage-one set, replacing its empty DataStore with the control's
-                // value.
+                // Starts from the stage-one set, replacing its empty DataStore with the value of
+                // the control, or with the held one while there is no control.
                 System.Collections.IDictionary pipnv = ConnectionParameters;
                 SqlServerConnectionControl _pTypedControl = _pControl as SqlServerConnectionControl;
 
@@ -206,6 +216,11 @@
                     strPropName = k_strParamDatastore;
                     pipnv[strPropName] = (System.Object)_pTypedControl.DataStoreName;
                 }
+                else if (_pHeldSettings.HasParameters)
+                {
+                    strPropName = k_strParamDatastore;
+                    pipnv[strPropName] = (System.Object)(_pHeldSettings.DataStoreName ?? string.Empty);
+                }
                 GC.KeepAlive(this);
                 return pipnv;
             }
@@ -213,7 +228,13 @@
             {
                 SqlServerConnectionControl _pTypedControl = _pControl as SqlServerConnectionControl;
 
-                if (value != null && null != _pTypedControl)
+                if (value != null && null == _pTypedControl)
+                {
+                    // Same order as below, but into the held settings and without requiring DataStore.
+                    ConnectionParameters = value;
+                    _pHeldSettings.HoldStageTwo(value);
+                }
+                else if (value != null)
                 {
                     // Restores the stage-one fields first, then DataStore, which must be present
                     // in the dictionary.
@@ -225,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// The name of this connection
+		/// The name of this connection. A name set before the control exists is held for it.
 		/// </summary>
 		public override string ConnectionName
 		{
@@ -237,7 +258,7 @@
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    oConnectionName = _pHeldSettings.ConnectionName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oConnectionName;
             }
@@ -247,6 +268,8 @@
 
 				if (_pTypedControl != null)
 					_pTypedControl.ConnectionName = value;
+				else
+					_pHeldSettings.ConnectionName = value;
                 GC.KeepAlive(this);
             }
 		}
@@ -286,5 +309,113 @@
 				_pTypedControl.SetPlugin(this);
 		}
 
+		/// <summary>
+		/// Puts the stage-one values into the dictionary
+		/// </summary>
+		private void FillParameters(System.Collections.IDictionary pipnv, string strService,
+			string strUsername, string strPassword, bool bRememberPassword)
+		{
+			pipnv[k_strParamService] = strService;
+			pipnv[k_strParamUsername] = strUsername;
+			pipnv[k_strParamPassword] = strPassword;
+			// DataStore isn't needed for connecting, but will be used to retreive the correct
+			// file name when searching the repository
+			pipnv[k_strParamDatastore] = string.Empty;
+			// The remembered-password entry names the password parameter; leaving it out
+			// tells the setter not to restore the password.
+			if (bRememberPassword)
+				pipnv[PasswordRememberedParameterKey] = k_strParamPassword;
+			else
+				pipnv.Remove(PasswordRememberedParameterKey);
+		}
+
+        /// <summary>
+        /// Connection values waiting for the control. A null string means "not supplied".
+        /// </summary>
+        private sealed class HeldConnectionSettings
+        {
+            public string ServiceName;
+            public string UserName;
+            public string Password;
+            public bool RememberPassword;
+            public string DataStoreName;
+            public string ConnectionName;
+
+            /// <summary>
+            /// True if any connection parameter is held; the connection name doesn't count
+            /// </summary>
+            public bool HasParameters
+            {
+                get
+                {
+                    // A password is only ever held together with RememberPassword.
+                    return ServiceName != null || UserName != null
+                        || DataStoreName != null || RememberPassword;
+                }
+            }
+
+            /// <summary>
+            /// Holds the stage-one values; the password only if it is to be remembered
+            /// </summary>
+            public void HoldStageOne(System.Collections.IDictionary pValues, bool bRememberPassword)
+            {
+                ServiceName = ReadValue(pValues, k_strParamService, ServiceName);
+                UserName = ReadValue(pValues, k_strParamUsername, UserName);
+                if (bRememberPassword)
+                {
+                    // Only ever turned on, as in the control.
+                    RememberPassword = true;
+                    Password = ReadValue(pValues, k_strParamPassword, Password);
+                }
+            }
+
+            /// <summary>
+            /// Holds the value that the second stage adds
+            /// </summary>
+            public void HoldStageTwo(System.Collections.IDictionary pValues)
+            {
+                DataStoreName = ReadValue(pValues, k_strParamDatastore, DataStoreName);
+            }
+
+            /// <summary>
+            /// Passes the supplied values to the control and leaves its other fields alone
+            /// </summary>
+            public void ApplyTo(SqlServerConnectionControl pControl)
+            {
+                if (ServiceName != null)
+                    pControl.ServiceName = ServiceName;
+                if (UserName != null)
+                    pControl.UserName = UserName;
+                if (RememberPassword)
+                    pControl.RememberPassword = true;
+                if (Password != null)
+                    pControl.Password = Password;
+                if (DataStoreName != null)
+                    pControl.DataStoreName = DataStoreName;
+                if (ConnectionName != null)
+                    pControl.ConnectionName = ConnectionName;
+            }
+
+            /// <summary>
+            /// Forgets all values
+            /// </summary>
+            public void Clear()
+            {
+                ServiceName = null;
+                UserName = null;
+                Password = null;
+                RememberPassword = false;
+                DataStoreName = null;
+                ConnectionName = null;
+            }
+
+            private static string ReadValue(System.Collections.IDictionary pValues, string strKey, string strCurrent)
+            {
+                System.Object pValue = pValues[strKey];
+
+                return pValue != null ? pValue.ToString() : strCurrent;
+            }
+        }
+
     }
 }
